While filling in a purchase return, nobody can tell how much of each product can still go back. The page gives its markup the quantity already shipped back and the quantity on this return, but not what was received, what other unfinished returns have claimed, or what is left. Two returns against one inbound order can therefore ask for the same goods unnoticed. Make these figures available to the markup per product, with overall totals, and single out products where a return still being drafted asks for too much. Existing figures, editable columns and saving must stay as they are.

The page gives the view two per-product figures. yutuishu runs a query that sums count1 over the "chuku" orders under the parent, and tuihuoshu looks up this order's own line for the product. Neither answers what someone filling in a return needs to know, which is how many units may still be entered. The parent's lines sit in products, this order's lines sit in sonproducts, and nothing compares the two.

The gap is wider than a missing subtraction. yutuishu counts only orders whose status is "chuku", so a return that another colleague has drafted but not shipped does not show up anywhere. With 20 units received and two drafts of 12 each, both pages show a returned quantity of 0, and neither gives a hint that together they ask for 24.

The obvious shortcut is to take the parent quantity and subtract yutuishu and tuihuoshu. That fails once this order has itself reached "chuku", because the query has no condition that leaves the current order out. Take a parent with 20 units and a single return of 8, already "chuku". yutuishu gives 8 and tuihuoshu gives 8, so the shortcut yields 4 left, while the right answer is 12. Whatever I build has to exclude the current order from what the others have taken.

So I define the limit first. ketuishu is what the parent received minus what every other return order has taken, never below zero. It does not depend on this order's own quantity, which makes it the right figure to put beside the input. shengyushu then subtracts this order's quantity from that limit, again with zero as the floor. In the example with 8 units, ketuishu gives 20 and shengyushu gives 12, whether the return is a draft or already shipped.

The other returns are loaded as two lists, next to the place where products and sonproducts are filled. One holds lines of "chuku" orders, the other holds lines of orders in "new", "quren" or "ok". I keep them apart because the view should be able to explain a low limit: daituishu tells the user how much is held by returns that are not in "chuku". Statuses outside those four claim nothing, which seems the safer reading for any state that means a return was dropped.

Counting drafts against the limit is a choice. A forgotten draft will lower the figure for everybody else until it is dealt with. I still prefer that to ignoring drafts, since two people working in parallel is exactly the situation the page hides today, and daituishu shows where the missing units are. A user who sees a limit of 4 and a pending quantity of 16 knows what to look for.

The condition on the order table also asks for ordertype 'caigoutuihuo', which yutuishu does not. "chuku" narrows things down on its own, but "new" could belong to some other kind of order hanging under the same parent, and that must not eat into the returnable quantity. This relies on saved returns carrying that type, which is probably so, though the save action should be checked for it.

Products may occur on more than one line of the parent, for instance at two prices. Since the returned quantities are summed by Product_id, the received quantity has to be summed the same way, otherwise one line's quantity would be set against the returns of both. A small summing helper over Product_id serves all the lists. tuihuoshu takes the first matching line only, and I leave it alone because the view already uses its result; the new arithmetic sums this order's lines instead, so a repeated product is fully counted.

I take the received quantity from count1 on the parent's lines. The return side uses count1 for its quantity both in the total and in yutuishu, so this is probably the matching column on the inbound side as well, but it is the one assumption I would confirm against a real inbound order before the view starts to show the figure.

Marking products that ask for too much needs some care about status. While an order is "new" its return quantity can be edited, so a warning is useful. For "ok" and "quren" the column is locked, and a draft made later by somebody else would shrink the limit and make the locked order look guilty. I therefore set a flag in the existing "new" branch and fill overproducts only when it is set. The check walks the products of both the parent and this order, so a line for a product the parent never had is marked too, its limit being 0.

Consider a parent with 20 units of one product, another return of 5 in "chuku", a third of 4 in "new", and this draft asking for 12. Today the view can get 5 from yutuishu and 12 from tuihuoshu, and nothing else. With the new members, rukushu gives 20, daituishu gives 4, ketuishu gives 11 and shengyushu gives 0, and the product is in overproducts because 12 exceeds 11. If the user lowers the quantity to 3, shengyushu gives 8 and the mark goes away once the page is loaded again.

The page-wide totals are simple. returncount grows in the same loop as money, so the units and the value always cover the same lines. leftcount adds up shengyushu over the distinct products; products asking for too much contribute 0 rather than a negative number that would hide what is left elsewhere. For an order with no id yet, the condition id<>0 excludes no saved order, so every existing return counts against the new one, which is what we want.

I do not lock the column or refuse anything when the limit is exceeded. A draft above the limit is precisely the one that has to be corrected, and saving goes through the ajax action of the same name, which existing tests drive with quantities such as 12 and 3. Whether that action refuses too large a return is a separate question to check there. The page only supplies figures here, and the markup still has to display them.

A test should build an inbound order with the same product on two lines, one return in "chuku", one in "new", and the return under view. It should pin ketuishu and shengyushu for that return while it is a draft and again once it is "chuku", since the double count hides there. It should also check that an excessive draft is marked, that the same order in "quren" is not, and that yutuishu and tuihuoshu still give what they give now.

@@ -4,7 +4,8 @@
  * takes the parent from pid and copies the store and supplier from it. The method loads the
  * parent's product lines and the return order's own lines, and sets which quantity columns can be
  * edited based on status. It totals the return value and checks store access and payment records.
- * The helpers give returned quantities per product for the view.
+ * The helpers give returned quantities per product for the view, and also the received quantity,
+ * the quantity claimed by other open returns and the quantity that can still be returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         protected bool Ispaid = false;
 
         protected List<PNorritecERP_order_product> sonproducts;
+        // Lines of the other return orders under the same parent: those in "chuku" status, and
+        // those that are still open.
+        protected List<PNorritecERP_order_product> chukuproducts;
+        protected List<PNorritecERP_order_product> daituiproducts;
+        // Products for which this draft asks for more than the parent can still give back.
+        protected List<int> overproducts = new List<int>();
+        protected bool Ischeck_over = false;
+        // Units on this return order, and units left under the parent once they are taken off.
+        protected int returncount = 0;
+        protected int leftcount = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,6 +76,9 @@
             products = B_PNorritecERP_order_product.GetList("erporder_id=" + porder.id + "", "");
             // For a new order, id is 0, so this loads lines whose erporder_id is 0.
             sonproducts = B_PNorritecERP_order_product.GetList("erporder_id=" + this.order.id + "", "");
+            // Drafts and confirmed returns claim their quantity before they are shipped.
+            chukuproducts = GetOtherReturnLines("'chuku'");
+            daituiproducts = GetOtherReturnLines("'new','quren','ok'");
 
             string head = "CGTH";
             name_num1 = "采购数量";
@@ -75,6 +89,8 @@
             {
                 Isedit_num1 = false;
                 Isedit_num2 = true;
+                // Only a quantity that can still be corrected is checked against the limit.
+                Ischeck_over = true;
                 Isedit_btn = true;
             }
             if (this.order.orderstatus == "ok" || this.order.orderstatus == "quren")
@@ -102,11 +118,20 @@
             {
                 // The return total is the sum of price times count1 over this order's own lines.
                 money += p.Price * p.count1;
+                returncount += p.count1;
             }
             // The order counts as paid once any money record of type 6 references it.
             int payc = B_PNorritecERP_Money.Counts("NorritecERP_Money_Type_id=6 and erporder_id=" + this.order.id + "");
             if (payc > 0)
                 Ispaid = true;
+            // A product can be on several lines, so each one is taken once. This order's own
+            // products are included to catch one that the parent does not have.
+            foreach (int productid in products.Concat(sonproducts).Select(m => m.Product_id).Distinct())
+            {
+                leftcount += shengyushu(productid);
+                if (Ischeck_over && SumCount(sonproducts, productid) > ketuishu(productid))
+                    overproducts.Add(productid);
+            }
         }
 
         public string GetSuppliers(int sid)
@@ -114,10 +139,24 @@
             return other.supplieroptions(sid);
         }
 
+        // Gives the lines of the other return orders under the same parent whose status is in the
+        // quoted list. This order is left out, so its own quantity never lowers its limit.
+        private List<PNorritecERP_order_product> GetOtherReturnLines(string statuses)
+        {
+            string orders = "select id from NorritecERP_order where erporder_id=" + this.porder.id + " and id<>" + this.order.id + " and ordertype='caigoutuihuo' and orderstatus in (" + statuses + ")";
+            return B_PNorritecERP_order_product.GetList("erporder_id in (" + orders + ")", "");
+        }
+
+        private int SumCount(IEnumerable<PNorritecERP_order_product> lines, int id)
+        {
+            return lines.Where(m => m.Product_id == id).Sum(m => m.count1);
+        }
+
         public int yutuishu(int id)
         {
             // The query sums count1 for this product over all "chuku" orders under the same parent
-            // inbound order. A null or empty sum parses to 0.
+            // inbound order. A null or empty sum parses to 0. This order is part of the sum once it
+            // is "chuku" itself, so the limit in ketuishu is not built on this figure.
             string str = Shop.Bussiness.Common.GetValue("select sum(count1) from NorritecERP_order_product where erporder_id in (select id from NorritecERP_order where erporder_id=" + this.porder.id + " and orderstatus='chuku') and Product_id=" + id + "");
 
             int numb = 0;
@@ -135,5 +174,38 @@
                 return p.count1;
             return numb;
         }
+
+        /// <summary>
+        /// Quantity of the product on the parent inbound order, over all of its lines.
+        /// </summary>
+        public int rukushu(int id)
+        {
+            return SumCount(products, id);
+        }
+
+        /// <summary>
+        /// Quantity of the product claimed by other returns that are not in "chuku" status.
+        /// </summary>
+        public int daituishu(int id)
+        {
+            return SumCount(daituiproducts, id);
+        }
+
+        /// <summary>
+        /// The most this return order may hold of the product: the received quantity less what
+        /// all other returns have taken.
+        /// </summary>
+        public int ketuishu(int id)
+        {
+            return Math.Max(0, rukushu(id) - SumCount(chukuproducts, id) - daituishu(id));
+        }
+
+        /// <summary>
+        /// What is left of the product after this return order as well.
+        /// </summary>
+        public int shengyushu(int id)
+        {
+            return Math.Max(0, ketuishu(id) - SumCount(sonproducts, id));
+        }
     }
 }
